When a send log listener is attached, Send builds a text line for the transmitted frame. The code that copies the frame's data and prints it as hex spells out every one of the eight bytes by hand, twice over. One mistyped index would put a wrong byte in the log without any error, and the low-level copying crowds the code that sends the frame. Treat the data bytes uniformly and keep that copying out of Send. The logged text must stay exactly as it is today, and callers must notice no difference.

With a SendLog listener set, Send pins sendobj.Data and copies it into data8 with eight separate assignments, from *pData up to *(pData + 7). It then passes eight separate data8[n].ToString("x2") arguments into the joined line. That makes sixteen hand-written positions for one idea: take every data byte and print it as two hex digits.

Nothing is wrong with the output today; each index matches its offset. The weakness is that nothing ties those positions together. If someone wrote data8[5] twice, or slipped on a pointer offset, it would compile and the log would quietly show a byte that was never sent. A send log exists to be trusted while debugging traffic, so that is a poor place for silent mistakes. The unsafe block also takes up nearly as much of Send as the formatting it serves.

I move the pinning and copying into a small private static method, CopyFrameData, which fills an eight-byte array in a loop and returns it. Send then has a single line that obtains data8. The hex part becomes a Select over data8 with the same "x2" format, joined into one string. The loop runs to data8.Length, so the array size is the only place where the eight is written in code.

The subtle point is the separator. Today each hex byte is its own argument to the outer string.Join, so two spaces fall between neighbouring bytes. Once the bytes are joined first and handed over as one argument, the inner join has to use the same two spaces, or the line changes. I put that value in a local constant, separator, and use it in both joins, so the two cannot drift apart.

Take ID 26, both flags 0, DataLen 4 and data bytes 41 54 0d 0a 00 00 00 00. The present lines pass 0x1a, 数据帧, 标准帧, then eight hex strings, then the ASCII text with the line break shown as \r\n, then the time. The hex portion reads 41  54  0d  0a  00  00  00  00. Under the new lines the inner join yields precisely that text, and the outer join puts two spaces before and after it, so the whole line is the same apart from the clock. With data 01 to 08 the hex portion is 01  02  03  04  05  06  07  08 both ways.

I considered BitConverter.ToString with its dashes replaced by the separator, but it prints uppercase digits, so 0d would turn into 0D and anyone searching saved log text would be affected. Marshal.Copy could replace the loop, but it would bring in another namespace and still need a pointer to the pinned data. Keeping the fixed statement as it is and looping inside it is the smaller step. I also leave the rest of the line where it is, since moving all the formatting out would touch far more without removing any further repetition.

The edges stay where they were. All eight bytes are printed in hex whatever DataLen says, while the ASCII part still takes only the first DataLen bytes of data8. A DataLen above 8 still makes GetString throw, because the array is still eight long; I don't want to alter that under the heading of a tidy-up. The copying still happens only inside the SendLog check, so a sender without a listener pays nothing extra. With a listener there is a short enumeration and one more small string per frame, which I accept for a diagnostic path. CANComm keeps calling Send with a ref frame as before, as the signature is untouched.

A test should use eight distinct data values, for instance 01 to 08, so that a swapped or repeated index shows up at once. It should also compare the full text up to the timestamp, which pins the two-space gaps and the lowercase digits. A second case with DataLen 4 and a line break in the data would fix the difference between the hex and ASCII parts. Reaching this code needs a transmit that succeeds, so such a test probably depends on a connected device or a stand-in for the native library.

@@ -46,38 +46,16 @@
             }
             if (SendLog != null)
             {
-                // Pins the frame's data and copies its eight bytes into a managed array so they
-                // can be formatted.
-                byte[] data8 = new byte[8];
-                unsafe
-                {
-                    fixed (byte* pData = sendobj.Data)
-                    {
-                        data8[0] = *pData;
-                        data8[1] = *(pData + 1);
-                        data8[2] = *(pData + 2);
-                        data8[3] = *(pData + 3);
-                        data8[4] = *(pData + 4);
-                        data8[5] = *(pData + 5);
-                        data8[6] = *(pData + 6);
-                        data8[7] = *(pData + 7);
-                    }
-                }
+                const string separator = "  ";
+                byte[] data8 = CopyFrameData(ref sendobj);
                 // The line holds the ID in hex (ID 26 prints as 0x1a), frame kind, ID kind, all
                 // eight bytes in hex, and the first DataLen bytes as ASCII with CR LF shown as
                 // \r\n. It ends with minutes:seconds:milliseconds.
-                string data = string.Join("  ",
+                string data = string.Join(separator,
                     $"0x{sendobj.ID:x2}",
                     sendobj.RemoteFlag>0 ? "远程帧" : "数据帧",
                     sendobj.ExternFlag > 0 ? "扩展帧" : "标准帧",
-                    data8[0].ToString("x2"),
-                    data8[1].ToString("x2"),
-                    data8[2].ToString("x2"),
-                    data8[3].ToString("x2"),
-                    data8[4].ToString("x2"),
-                    data8[5].ToString("x2"),
-                    data8[6].ToString("x2"),
-                    data8[7].ToString("x2"),
+                    string.Join(separator, data8.Select(b => b.ToString("x2"))),
                     Encoding.ASCII.GetString(data8, 0, (int)sendobj.DataLen).Replace("\r\n", "\\r\\n"),
                     $"[{DateTime.Now:mm:ss:fff}]"
 
@@ -91,6 +69,26 @@
 
         }
 
+
+        /// <summary>
+        /// Pins the frame's data and copies its eight bytes into a managed array so they can be
+        /// formatted.
+        /// </summary>
+        private static byte[] CopyFrameData(ref VCI_CAN_OBJ sendobj)
+        {
+            byte[] data8 = new byte[8];
+            unsafe
+            {
+                fixed (byte* pData = sendobj.Data)
+                {
+                    for (int i = 0; i < data8.Length; i++)
+                    {
+                        data8[i] = pData[i];
+                    }
+                }
+            }
+            return data8;
+        }
 
         #region 接口
 
